The contact tests repeat the same upload-then-read-back sequence in three places. Each one sets up its own error string, uploads, lists the folder, takes the single contact and compares ids. Most of them never check that the error string stayed empty.

The cleaning test also checks two unrelated note formats in one method. The HTML case depends on `Last()` to pick the second of two uploads in the root folder.

The repeated read-back should live in one place and also confirm that no error was reported. Each note format should be its own isolated case. No existing check may be lost.

Three tests follow the same pattern. UploadContact_StoresItInTheFolder, GetContactItemsLists_ReadBetaAndV1 and UploadContact_CleansTheContactBeforePosting each call `Contacts.UploadContact`, then `Contacts.GetContactItemsList`, take `.Single()`, and compare the stored `Id` with the id the upload returned. GetContactItemsLists_ReadBetaAndV1 skips the id comparison. Only that test asserts that `error` is still `string.Empty`, and it does so at the end. The other two pass `error` by ref and never look at it again, so a silent failure reported through the ref string would go unnoticed there.

I want one private helper, UploadAndReadBack. It takes a contact and an optional folder, uploads, lists that folder, requires exactly one contact, checks the returned id against the stored `Id`, checks that the error string is still empty, and returns the stored contact.

The tests currently call `GetContactItemsList` either with a folder or with no folder argument. They never pass an explicit null, so I won't rely on null meaning "root" for the listing call. The helper picks the two-argument overload when folder is null and the three-argument one otherwise. Both overloads are already called that way in this class, so the shared `var` in the conditional has one type. `UploadContact` is already called with a null folder, so passing the helper's folder straight through matches existing use.

The helper keeps its own local error string rather than taking the caller's by ref. That keeps call sites short. It also means each use checks only its own upload and listing, not anything that ran earlier in the test.

The cleaning test does two jobs. Most of it checks what UploadContact does to the Contact fields, phones and identity. At the end it flattens RTF notes, then uploads a second contact named "Html" to the root and reads it with `GetContactItemsList(...).Last()`. That last step assumes the listing returns contacts in upload order, which nothing in the test establishes.

I'll move the notes checks into a `[Theory]` with two `[InlineData]` rows, one for the RTF string and one for the HTML string, each paired with its expected plain text. Both are compile-time constants, so they are valid attribute arguments, and `Xunit` is already imported. xUnit probably builds a fresh class instance per theory row, so each row uploads to its own clean mailbox. The helper's `.Single()` then replaces the `.Last()` guess. Both expected strings stay exactly as they are now, so no note assertion is lost:
- The RTF input `...\f0 Caf\'e9 line\par Second \u8364? end}` must still give `"Café line\nSecond € end"`.
- The HTML input `<div>Hi &amp; bye</div><p>Next<br>line</p>` must still give `"Hi & bye\nNext\nline"`.

I considered keeping the HTML upload inside the cleaning test and using the helper there. It would fail, because the root folder would then hold two contacts and `.Single()` would throw. A separate case is the honest fix.

The `personalNotes` line leaves the big contact literal, and the trailing comma after the phones list's closing brace goes with it. The cleaning test then no longer needs its own error variable. Its remaining checks all stay:
- that `Id`, `ODataEtag` and `changeKey` are cleared on the caller's object;
- the five fields that must come back null;
- the phone dedup result `"Home:111", "Mobile:333"`.

The id comparison it used to make inline now happens inside the helper.

In UploadContact_StoresItInTheFolder the folder is still created with the test's own error string. The jobTitle and parentFolderId checks stay. The upload moves into the helper with the folder id passed through, which also adds the error-free check.

In GetContactItemsLists_ReadBetaAndV1 the first assertion becomes the helper's returned `displayName` compared with "Root one". The call to `GetContactItemsListInResponse` and the final empty-error assertion still use the test's local error. That method's other listing path is therefore still checked by the same lines as before, and the helper adds the id check this test never had.

One edge case: could the cleaning upload legitimately leave a message in error? It is meant to strip and rewrite fields, not refuse anything. An error there would mean the stored contact is suspect anyway, so an assertion failing on it sharpens the test rather than changing its intent.

The header comment at the top of the class still describes the coverage correctly, since notes flattening remains part of how UploadContact rewrites fields. The comment about `Last()` picking the second upload becomes false, so it goes, and the theory gets a short comment on what each row demonstrates.

@@ -14,6 +14,22 @@
 {
     public class ContactTests : StandInTest
     {
+        // Uploads the contact into the given folder, or the root contacts folder when folder is
+        // null, and reads it back. Exactly one contact must be listed there, it must carry the id
+        // the upload returned, and neither call may report an error.
+        private Contact UploadAndReadBack(Contact contact, string folder = null)
+        {
+            string error = string.Empty;
+            string id = Contacts.UploadContact(contact, User, folder, ref error);
+            var listed = folder == null
+                ? Contacts.GetContactItemsList(ref error, User)
+                : Contacts.GetContactItemsList(ref error, User, folder);
+            Contact stored = listed.Single();
+            Assert.Equal(id, stored.Id);
+            Assert.Equal(string.Empty, error);
+            return stored;
+        }
+
         [Fact]
         public void GetContactFoldersAndGetFolders_ListRootAndChildFolders()
         {
@@ -48,10 +64,8 @@
             string error = string.Empty;
             string folder = Contacts.CreateContactFolder(ref error, User, "People");
 
-            string id = Contacts.UploadContact(new Contact { displayName = "Ann Lee", jobTitle = "Buyer" }, User, folder, ref error);
+            Contact stored = UploadAndReadBack(new Contact { displayName = "Ann Lee", jobTitle = "Buyer" }, folder);
 
-            Contact stored = Contacts.GetContactItemsList(ref error, User, folder).Single();
-            Assert.Equal(id, stored.Id);
             Assert.Equal("Buyer", stored.jobTitle);
             // The listing reports the folder the contact was filed in as its parentFolderId.
             Assert.Equal(folder, stored.parentFolderId);
@@ -61,9 +75,7 @@
         public void GetContactItemsLists_ReadBetaAndV1()
         {
             string error = string.Empty;
-            Contacts.UploadContact(new Contact { displayName = "Root one" }, User, null, ref error);
-
-            Assert.Equal("Root one", Contacts.GetContactItemsList(ref error, User).Single().displayName);
+            Assert.Equal("Root one", UploadAndReadBack(new Contact { displayName = "Root one" }).displayName);
             // With no folder given, both listing methods must return the same contact from the
             // root contacts folder.
             Assert.Equal("Root one", Contacts.GetContactItemsListInResponse(ref error, User).Single().displayName);
@@ -73,7 +85,6 @@
         [Fact]
         public void UploadContact_CleansTheContactBeforePosting()
         {
-            string error = string.Empty;
             var contact = new Contact
             {
                 Id = "old-id",
@@ -91,14 +102,10 @@
                     new Phone { Type = "home", Number = "222" },
                     new Phone { Type = "Mobile", Number = "" },
                     new Phone { Type = "Mobile", Number = "333" }
-                },
-                personalNotes = @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}\f0 Caf\'e9 line\par Second \u8364? end}"
+                }
             };
 
-            string id = Contacts.UploadContact(contact, User, null, ref error);
-
-            Contact stored = Contacts.GetContactItemsList(ref error, User).Single();
-            Assert.Equal(id, stored.Id);
+            Contact stored = UploadAndReadBack(contact);
             // UploadContact changes the object it is given: Id, ODataEtag and changeKey are
             // cleared on the caller's contact.
             Assert.Null(contact.Id);
@@ -115,12 +122,17 @@
             // dropped. Home:111 is kept, home:222 is dropped as a repeat, the empty Mobile is
             // dropped and Mobile:333 is kept.
             Assert.Equal(new[] { "Home:111", "Mobile:333" }, stored.phones.Select(p => p.Type + ":" + p.Number));
-            Assert.Equal("Café line\nSecond € end", stored.personalNotes);
+        }
 
-            Contacts.UploadContact(new Contact { displayName = "Html", personalNotes = "<div>Hi &amp; bye</div><p>Next<br>line</p>" }, User, null, ref error);
-            // HTML notes are flattened too: &amp; decodes to &, and the div, p and br boundaries
-            // become newlines. Last() picks this second upload.
-            Assert.Equal("Hi & bye\nNext\nline", Contacts.GetContactItemsList(ref error, User).Last().personalNotes);
+        [Theory]
+        [InlineData(@"{\rtf1\ansi{\fonttbl{\f0 Arial;}}{\colortbl;\red255\green0\blue0;}\f0 Caf\'e9 line\par Second \u8364? end}", "Café line\nSecond € end")]
+        [InlineData("<div>Hi &amp; bye</div><p>Next<br>line</p>", "Hi & bye\nNext\nline")]
+        public void UploadContact_FlattensRichNotes(string notes, string expected)
+        {
+            // RTF notes lose their font and colour tables and have their escapes decoded. HTML
+            // notes have &amp; decoded to &, and the div, p and br boundaries become newlines.
+            Contact stored = UploadAndReadBack(new Contact { displayName = "Notes", personalNotes = notes });
+            Assert.Equal(expected, stored.personalNotes);
         }
 
         [Fact]
